Battle level settings keep their per-stage values in separate fields for stages 1, 2 and 3, so any code that knows only the current stage number must choose between three field names itself, once for every kind of value. Let callers ask the level for a stage's units, buffs, boss, boss buffs, opening and closing dialogue and starting energy by stage number, and whether the level uses a given stage. A number other than 1, 2 or 3 should fail clearly when a value is requested. Existing fields, JSON keys and loading must stay as they are.

The class is a flat row of settings. Whatever varies by stage is spelled into the field name: stages3DialogueID belongs to stage 3, stages3DialogueOverID is its closing counterpart, and initialEnergy3 is the starting energy for the same stage. The header says outright that there is no logic and that the class only fixes names, types and keys. That suits the loader, but the stage number exists here only as a digit inside identifiers, never as something a caller can pass in.

The cost falls on whoever runs a battle. The main line battle logic reads stages1, stages1Buff, stages2Boss, stages3BossBuff and their relatives by name and assigns them to its own monster, boss and buff variables. It probably does so in branches on the current stage. Each such branch repeats knowledge that belongs to this row, and one wrong digit in one of them compiles happily, because every array has the same type.

Two shapes come to mind. One is to replace the numbered fields with an array of stage objects. I reject it: the JSON keys are bound one to one to these fields through DataClassField, and existing callers use the field names directly, so both the asset and the readers would have to move together. The other is to leave every field alone and add methods that take a stage number. That is purely additive, and callers can adopt it one at a time.

I prefer methods to properties or to a cached table. The loader probably walks the attributed fields by reflection, and a new field, even a constant, could turn up in that walk; I have not checked how it treats members without the attribute. Methods avoid the question, and since they read the fields at the time of the call, they cannot go stale if a row is filled after it is constructed.

The choice between three values is the same each time, so it belongs in one private helper, PickByStage. It takes the stage number and the three candidates and returns the matching one. Making it generic lets the int arrays and the plain int energies share it. Evaluating all three arguments first costs nothing worth mentioning: they are field reads that pass references or ints, and no array is copied.

The public methods then become one line each: GetStageUnits, GetStageBuff, GetStageBoss, GetStageBossBuff and GetStageDialogueID sit after the last stage 3 array, GetStageDialogueOverID follows the closing-dialogue fields, and GetInitialEnergy follows the three energies. Keeping each one beside the fields it reads means that someone changing a field sees the method that depends on it. The names follow the field suffixes, so the link is easy to find by search.

Numbering starts at 1, because the field names do. A caller that counts from zero has to add one, and that is better settled here than left to guesswork. For anything other than 1, 2 or 3 the helper throws ArgumentOutOfRangeException carrying the offending number. Returning null or zero instead would look like a stage without a boss or with no starting energy, and the mistake would surface much later in the fight. System is already imported for Serializable, so the exception type needs nothing new.

The stagesNumber field raises a separate question. Its comment says that the class does not limit the blocks to that count, and I want that to remain true of the lookups: a row may hold data in a block beyond the count, and anyone reading stages3 directly gets it today. Refusing it in the new methods would make them disagree with the fields they stand for. So the lookups depend only on which block exists, and HasStage answers whether the level actually uses that stage.

HasStage checks three things: the number is at least 1, at most 3, and at most stagesNumber. The fixed upper bound matters when a row claims more stages than there are blocks. With stagesNumber at 5, HasStage(4) is still false, so a loop guarded by it never reaches the throwing case. With a freshly constructed object, stagesNumber is 0 and every stage is reported as unused, which is the sensible answer for a row that has not been loaded.

Take a row with stagesNumber 2 and starting energies 20, 30 and 40. Today a caller in stage 2 has to write its own branch to land on initialEnergy2 and obtain 30; afterwards GetInitialEnergy(2) returns 30 directly. GetInitialEnergy(3) returns 40, exactly what initialEnergy3 holds, while HasStage(3) is false because 3 exceeds 2. GetInitialEnergy(4) throws, where a handwritten branch might quietly leave an old value in place.

Arrays need one more remark. If stages2Boss is null or empty in a row, GetStageBoss(2) hands back that same null or empty array. I do not replace it, because callers may already tell the two apart, and the lookup should be interchangeable with the field read. The returned array is also the row's own instance, so writing into it changes the row, just as it does when the field is used directly.

Some comments have to follow. The header can no longer say that the class has no logic, so it should describe the fields as the loader's contract and the methods as selectors that store nothing. The stagesNumber remark should say that the lookups ignore the count and that HasStage compares against it. The note on energy costs already points towards initialEnergy1 to 3 near the end, and it is a natural place to mention the lookup as well.

A test should give all twenty-one per-stage fields distinct values and assert that each method returns the right one for stages 1, 2 and 3, checking arrays by reference. That catches a swapped argument, the one error the compiler cannot see here. It should also pin the exception for 0 and 4, and HasStage at both sides of the count, including a count above 3. Loading a row from the existing JSON asset is worth one check too, to confirm that the extra methods do not disturb the loader.

@@ -1,9 +1,9 @@
 /*
  * Declares one battle level's settings, bound to a JSON asset and BattleFightDataStore. The row
  * groups per-stage arrays for stages 1 to 3. It also holds drop tables, energy costs, rewards,
- * unlock lists and display text with their ID ints. The class has no logic. It only fixes the
- * field names, types and JSON keys that the loader fills. Some keys differ from their field names
- * only in case.
+ * unlock lists and display text with their ID ints. The fields fix the names, types and JSON keys
+ * that the loader fills. Some keys differ from their field names only in case. The methods only
+ * pick among the per-stage fields by stage number and store nothing of their own.
  */
 using System;
 using UnityEngine;
@@ -26,10 +26,20 @@
     public int repeatAttack;
     /// <summary>
     /// stagesNumber is a plain int next to the three stage blocks. The class itself does not limit
-    /// the blocks to that count.
+    /// the blocks to that count, and neither do the methods that pick a value by stage number.
+    /// HasStage is the one that compares against it.
     /// </summary>
     [DataClassField("stagesNumber", false)]
     public int stagesNumber;
+
+    /// <summary>
+    /// True when the stage number has a block in this class and lies within stagesNumber.
+    /// </summary>
+    public bool HasStage(int stage)
+    {
+        return stage >= 1 && stage <= 3 && stage <= stagesNumber;
+    }
+
     /// <summary>
     /// Stage 1 block with five arrays: units, buffs, boss, boss buffs and dialogue IDs. The same
     /// five arrays repeat under the stages2 and stages3 prefixes.
@@ -64,6 +74,67 @@
     public int[] stages3BossBuff;
     [DataClassField("stages3DialogueID", false)]
     public int[] stages3DialogueID;
+
+    /// <summary>
+    /// Units of the given stage: stages1, stages2 or stages3. Like the other methods that pick by
+    /// stage, it counts from 1 and returns the field's own array, not a copy.
+    /// </summary>
+    public int[] GetStageUnits(int stage)
+    {
+        return PickByStage(stage, stages1, stages2, stages3);
+    }
+
+    /// <summary>
+    /// Buffs that go with the units of the given stage.
+    /// </summary>
+    public int[] GetStageBuff(int stage)
+    {
+        return PickByStage(stage, stages1Buff, stages2Buff, stages3Buff);
+    }
+
+    /// <summary>
+    /// Boss array of the given stage.
+    /// </summary>
+    public int[] GetStageBoss(int stage)
+    {
+        return PickByStage(stage, stages1Boss, stages2Boss, stages3Boss);
+    }
+
+    /// <summary>
+    /// Buffs that go with the boss of the given stage.
+    /// </summary>
+    public int[] GetStageBossBuff(int stage)
+    {
+        return PickByStage(stage, stages1BossBuff, stages2BossBuff, stages3BossBuff);
+    }
+
+    /// <summary>
+    /// Opening dialogue IDs of the given stage. GetStageDialogueOverID has the closing ones.
+    /// </summary>
+    public int[] GetStageDialogueID(int stage)
+    {
+        return PickByStage(stage, stages1DialogueID, stages2DialogueID, stages3DialogueID);
+    }
+
+    /// <summary>
+    /// Returns the value that belongs to the stage number. Only 1, 2 and 3 have fields here, so
+    /// any other number is an error of the caller.
+    /// </summary>
+    private static T PickByStage<T>(int stage, T first, T second, T third)
+    {
+        switch (stage)
+        {
+            case 1:
+                return first;
+            case 2:
+                return second;
+            case 3:
+                return third;
+            default:
+                throw new ArgumentOutOfRangeException("stage", stage, "Stage number must be 1, 2 or 3.");
+        }
+    }
+
     /// <summary>
     /// normalDropID and normalDropProbability form a pair of arrays, while bossDropID has no
     /// matching probability array.
@@ -76,7 +147,7 @@
     public int[] bossDropID;
     /// <summary>
     /// Pass and fail energy costs are kept as separate ints. Per-stage starting energy is declared
-    /// near the end as initialEnergy1 to 3.
+    /// near the end as initialEnergy1 to 3, and GetInitialEnergy picks one by stage number.
     /// </summary>
     [DataClassField("passEnergyCost", false)]
     public int passEnergyCost;
@@ -133,12 +204,30 @@
 	public int[] stages2DialogueOverID;
 	[DataClassField("stages3DialogueOverID", false)]
 	public int[] stages3DialogueOverID;
+
+	/// <summary>
+	/// Closing dialogue IDs of the given stage, counted from 1.
+	/// </summary>
+	public int[] GetStageDialogueOverID(int stage)
+	{
+		return PickByStage(stage, stages1DialogueOverID, stages2DialogueOverID, stages3DialogueOverID);
+	}
+
     [DataClassField("initialEnergy1", false)]
     public int initialEnergy1;
     [DataClassField("initialEnergy2", false)]
     public int initialEnergy2;
     [DataClassField("initialEnergy3", false)]
     public int initialEnergy3;
+
+    /// <summary>
+    /// Starting energy of the given stage, counted from 1.
+    /// </summary>
+    public int GetInitialEnergy(int stage)
+    {
+        return PickByStage(stage, initialEnergy1, initialEnergy2, initialEnergy3);
+    }
+
 	[DataClassField("chapterNameID", false)]
 	public int chapterNameID;
 }
